Stop durations on a breaks style can only be given in minutes, hours or days. A long stay, such as a winter berth of several weeks, has to be converted to days by hand, and any other unit silently yields a limit of zero minutes. Please support weeks as a further unit, stored as Unit 3, for both the shortest and longest duration. Existing units must keep their results.

DurationMinutesMin and DurationMinutesMax each turn a stored number into minutes by switching on Unit. Both know 0 for minutes, 1 for hours and 2 for days, and both fall through to 0 for anything else. So the gap is not in how durations are held, since Duration and DurationMax are plain integers, but in the conversion, which has no case beyond days. Someone who thinks in weeks has to multiply by seven first, and the number kept in the style no longer says what was meant.

The smallest step would be a fourth case in each getter. I don't like that here, because the two switches are already the same table written twice, and the new factor would have to be kept equal in both. If only one of them learned about weeks, a style could have a real lower limit and an upper limit of zero. I prefer one private conversion that takes the value and reads Unit, with both getters handing their own number to it. A whole separate enum for the unit would read better, but Unit is a public int, and changing its type would disturb code that sets it for no gain in this task.

Take Duration 2 and DurationMax 3 with Unit 3. Today both getters skip every case and return 0, so the range collapses to nothing. With the new conversion the lower limit is 2 * 60 * 24 * 7, which is 20160 minutes, and the upper one is 30240. With Unit 2 the same numbers give 2880 and 4320, before and after, because the day factor is unchanged. Unit 4 or a negative unit still gives 0; I keep that fallback instead of throwing, since a getter that starts to fail on odd data would be a surprise to whoever reads it.

The values 0, 1 and 2 must keep their meaning, as Unit is probably saved along with the rest of the style. That is why weeks take the next free number and nothing is reordered. The arithmetic stays in int: a week count only overflows above 213044, far beyond any sensible stop, so a wider type isn't worth changing the property signatures. The summary on Unit lists the permitted values and has to mention the new one, otherwise it becomes wrong. Whatever lets the user pick the unit probably offers three choices and still has to be checked; until it offers a fourth, weeks can only be set through the property.

A test should pin all four units for both getters with different values for Duration and DurationMax, so that a mix-up between the two would show. It should also assert that an unknown unit such as 4 still yields 0, and that a DurationMax of 0 stays 0 in weeks as it does in the other units.

@@ -103,18 +103,7 @@
             {
                 get
                 {
-                    // Unit 0 means minutes, 1 hours, 2 days; for example Duration 2 with Unit 2
-                    // gives 2880 minutes. Any other unit gives 0.
-                    switch (Unit)
-                    {
-                        case 0: //minutes
-                            return Duration;
-                        case 1: //hours
-                            return Duration * 60;
-                        case 2: //days
-                            return Duration * 60 * 24;
-                    }
-                    return 0;
+                    return ToMinutes(Duration);
                 }
             }
             /// <summary>
@@ -124,20 +113,27 @@
             {
                 get
                 {
-                    switch (Unit)
-                    {
-                        case 0: //minutes
-                            return DurationMax;
-                        case 1: //hours
-                            return DurationMax * 60;
-                        case 2: //days
-                            return DurationMax * 60 * 24;
-                    }
-                    return 0;
+                    return ToMinutes(DurationMax);
                 }
             }
             /// <summary>
-            /// Zeiteinheit: 0-Minuten, 1-Stunden, 2-Tage
+            /// Rechnet einen Wert in der eingestellten Zeiteinheit in Minuten um.
+            /// </summary>
+            private int ToMinutes(int value)
+            {
+                // For example value 2 gives 2880 minutes with Unit 2 and 20160 with Unit 3.
+                // Any unknown unit gives 0.
+                switch (Unit)
+                {
+                    case 0: return value; //minutes
+                    case 1: return value * 60; //hours
+                    case 2: return value * 60 * 24; //days
+                    case 3: return value * 60 * 24 * 7; //weeks
+                }
+                return 0;
+            }
+            /// <summary>
+            /// Zeiteinheit: 0-Minuten, 1-Stunden, 2-Tage, 3-Wochen
             /// </summary>
             public int Unit { get; set; }
             /// <summary>
